Backing out of the filter popup on the videos screen does not really back out. If someone picks another state and then cancels, taps outside or goes back, that choice stays selected. The next visit loads the list with it, while the filter card still describes the old filter. Pressing the toolbar filter button while the popup is open even brings up the video detail sheet. Only Actualizar should apply a choice. Leaving the popup any other way, or returning to the page with it still open, should restore the previous state and open nothing else, so the list and card always agree.

The filter popup edits live state. The comment in `btnActualizar_Clicked` says so directly: the chosen state is already the view model's `SelectedEstado`, because the combo is bound to it. Picking an entry therefore changes what the next load asks for before the user confirms anything. Actualizar does not hand over the choice; it only sets the card text, starts `CargaDatos` and closes the popup.

`btnCancelar_Clicked` is just a toggle of `popUpFiltros.IsOpen`. It hides the popup and leaves the combo, and so the view model, holding the abandoned choice. Nothing shows at that moment, because the list is not reloaded. The damage appears later: `OnAppearing` calls `CargaDatos` on every visit, and its comment says that call loads the videos of the chosen filter.

Take a concrete case. The combo holds "Todos", whose `Valor` is "2", and `lblFiltro.Text` is "". The user opens the popup, picks a state with `Valor` "1" and taps Cancelar. With the present lines the popup closes, the combo still holds the "1" state and the label is still "". On the next appearance the list is loaded for "1" with no filter card at all. With the new lines Cancelar puts the "2" entry back before closing, so the next load asks for "Todos" and the empty card is right.

The reverse case is just as misleading. Suppose the "1" state has been applied and the card shows its `Descripcion`. The user picks "Todos" and cancels. Today the next visit loads everything under a card that still claims a filter. After the change the "1" entry is restored, and list and card describe the same thing.

`Filtros_Clicked` has a related fault. It assigns `popUpFiltros.IsOpen` to `bottomSheet.IsOpen` before toggling. With the popup closed that value is false, so the sheet closes, which is sensible. With the popup open it is true, so dismissing the filters opens the detail sheet, for whichever video was last selected or for none. It is another way of leaving the popup that does not leave the page as it was, so it belongs in the same fix.

My approach is to remember the combo's `SelectedItem` when the popup opens, together with a flag saying that the choice is still unapplied. Actualizar clears the flag. Every other exit goes through a method that, if the flag is set, clears it and writes the remembered item back to the combo. Since the combo is bound to `SelectedEstado`, writing to the combo should also bring the view model back, in the same way a user's pick reaches it.

The alternative the code suggests is to stop the combo from writing to the view model and push the value only from Actualizar. That makes the view model safe, but the combo would still show the abandoned entry when the popup reopens, so a restore step would be needed anyway. It would also change how the page and the view model share that property. Keeping the binding and undoing the choice is the smaller move.

Tapping outside the popup runs none of the page's button handlers, so I need an event. The page already handles `Closing` on the loading popup, and the comment there says it sees every close request, scrim taps included. I attach a handler of the same shape to the filter popup. It only discards an unapplied choice and never cancels the close. When Actualizar closes the popup the flag is already false, so the handler leaves the new state alone.

For the exits the page controls itself I do not want to depend on when `Closing` is raised. `CerrarFiltrosSinAplicar` restores the state first and then sets `IsOpen` to false. If the event follows, the flag is down and the second call does nothing. This matters most in `OnAppearing`, where the restore has to happen before `CargaDatos`. If the page comes back with the popup still open, it now closes without applying and the list loads with the earlier state. On a first visit nothing is pending and the popup is closed, so the call has no effect.

`OnBackButtonPressed` gets the same call beside the line that closes the sheet. It still ends in `base.OnBackButtonPressed()`, so navigation behaves as it does now. The page is registered as transient and reached by a route, so a fresh visit may well get a new instance, but I would not let correctness rest on that.

Inside Actualizar the order needs care. The label is currently written before `CargaDatos`. If that call threw straight away, the catch would leave the popup open with the card already changed, and a later Cancelar would restore the combo but not the card. So I work out the text first, start the load, and only then clear the flag and write the label. If nothing is selected, reading `Valor` still throws before any load starts, exactly as today, and the popup stays open with its choice unapplied.

I also replace the toggles on both popup buttons with a plain close. A quick second tap on Cancelar or Actualizar can find the popup already closed, and `!popUpFiltros.IsOpen` would then reopen it. Under the new scheme that would be worse than a nuisance, because the popup would be open without a remembered state. For the same reason opening goes only through `AbrirFiltros`, used by the toolbar button and the filter card, and it takes the snapshot only when no choice is already pending.

One case deserves a check: opening the popup before the view model has set an initial state. The remembered item is then null, and cancelling puts null back. That is faithful to what was there, and it is unlikely in practice since the loading popup is probably up at that point. I also assume that assigning `SelectedEstado` does not start a load by itself; the explicit `CargaDatos` in Actualizar suggests as much, but the view model should confirm it.

A test should pin down the pairing of selection and card. Open with "2" selected, pick "1", leave in turn by Cancelar, by an outside tap, by the toolbar button and by the back button, and expect the "2" entry selected each time, the label unchanged and the detail sheet closed. Picking "1" and pressing Actualizar should keep "1", show its `Descripcion` and survive the popup's closing. Reopening after that and cancelling a third choice should return to "1", not to "2". Finally, reappearing with the popup open should restore the earlier state before the load begins.

@@ -39,6 +39,15 @@
     /// True while the sheet is medium or fully open; RefrescarLayaoutCollectionView reads it.
     /// </summary>
     private bool BottomSheetIsOpen;
+    /// <summary>
+    /// State the combo held when the filter popup was opened, which is the one the list and the
+    /// filter card show; it goes back into the combo when the popup is left without Actualizar.
+    /// </summary>
+    private object? estadoAplicado;
+    /// <summary>
+    /// True from the moment the filter popup opens until its choice is applied or discarded.
+    /// </summary>
+    private bool estadoSinAplicar;
 
     /// <summary>
     /// Reads an application resource by key and casts it to T, so a key holding another type fails
@@ -450,6 +459,7 @@
         stackBotones.Children.Add(btnActualizar);
 
         stackFiltros.Children.Add(stackBotones);
+        popUpFiltros.Closing += popUpFiltros_Closing;
         popUpFiltros.Content = stackFiltros;
         stackPrincipal.Children.Add(popUpFiltros);
 
@@ -479,9 +489,13 @@
         menuInferior.Personalizar(!App.miMainPage.SettingsService.EsTrabajador);
 
         // The view model comes from the app's services on the first visit (until then the page
-        // inherits the shell's); every visit loads the videos of the chosen filter.
+        // inherits the shell's).
         if (BindingContext is not VideosViewModel)
             BindingContext = MauiProgram.Services.GetService<VideosViewModel>();
+
+        // Every visit loads the videos of the applied filter, so a choice left pending in a popup
+        // that was still open is discarded before the list is loaded.
+        CerrarFiltrosSinAplicar();
         ((VideosViewModel)BindingContext).CargaDatos();
 
         // A non-zero height means the list is already laid out, so the demo starts here; otherwise
@@ -492,7 +506,9 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // Closes the detail sheet before the default back handling runs.
+        // Closes the filter popup, discarding a choice that was not applied, and the detail sheet
+        // before the default back handling runs.
+        CerrarFiltrosSinAplicar();
         bottomSheet.IsOpen = false;
 
         return base.OnBackButtonPressed();
@@ -505,19 +521,72 @@
         e.Cancel = (BindingContext as VideosViewModel)?.IsBusy == true;
     }
 
+    void popUpFiltros_Closing(object? sender, CancelEventArgs e)
+    {
+        // Covers the closes that no button of the page starts, such as a tap on the scrim. After
+        // Actualizar nothing is pending, so the new state stays.
+        DescartarEstadoSinAplicar();
+    }
+
+    /// <summary>
+    /// Opens the filter popup and remembers the state chosen until now.
+    /// </summary>
+    private void AbrirFiltros()
+    {
+        // While a choice is pending the combo may already hold another state, so the one
+        // remembered first is kept.
+        if (!estadoSinAplicar)
+        {
+            estadoAplicado = cboEstados.SelectedItem;
+            estadoSinAplicar = true;
+        }
+
+        popUpFiltros.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the filter popup and leaves the filter as it was when the popup was opened.
+    /// </summary>
+    private void CerrarFiltrosSinAplicar()
+    {
+        // The state is put back first, so it is already right for a load that follows this call.
+        DescartarEstadoSinAplicar();
+        popUpFiltros.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Puts the remembered state back into the combo, and through its binding into the view model.
+    /// Does nothing when no choice is pending.
+    /// </summary>
+    private void DescartarEstadoSinAplicar()
+    {
+        if (!estadoSinAplicar)
+            return;
+
+        estadoSinAplicar = false;
+        cboEstados.SelectedItem = estadoAplicado;
+    }
+
     private void Filtros_Clicked(object? sender, EventArgs e)
     {
-        // The sheet takes the popup's state before the toggle: a closed popup opens and closes the
-        // sheet, while an open popup closes and reopens the sheet.
-        bottomSheet.IsOpen = popUpFiltros.IsOpen;
-        popUpFiltros.IsOpen = !popUpFiltros.IsOpen;
+        // An open popup closes without applying its choice and leaves the sheet alone; a closed
+        // popup opens once the sheet is closed.
+        if (popUpFiltros.IsOpen)
+        {
+            CerrarFiltrosSinAplicar();
+        }
+        else
+        {
+            bottomSheet.IsOpen = false;
+            AbrirFiltros();
+        }
     }
 
     private void FiltroTapGestureRecognizer_Tapped(object? sender, TappedEventArgs e)
     {
         try
         {
-            popUpFiltros.IsOpen = true;
+            AbrirFiltros();
         }
         catch (Exception ex)
         {
@@ -601,8 +670,8 @@
 
     private void btnCancelar_Clicked(object sender, EventArgs e)
     {
-        // The button sits inside the open popup, so this toggle closes it.
-        popUpFiltros.IsOpen = !popUpFiltros.IsOpen;
+        // The state picked in the combo is dropped along with the popup.
+        CerrarFiltrosSinAplicar();
     }
 
     private async void btnActualizar_Clicked(object sender, EventArgs e)
@@ -614,23 +683,22 @@
 
             BindingContext = BindingContext as VideosViewModel;
 
-            // The chosen state is already the view model's SelectedEstado (bound to the combo);
-            // "Todos" (value "2") shows no filter card.
-            if (((ClaseGenerica)cboEstados.SelectedItem).Valor == "2")
-            {
-                lblFiltro.Text = "";
-            }
-            else
-            {
-                // Any state except value "2" shows its Descripcion, which makes the filter card
-                // visible.
-                lblFiltro.Text = ((ClaseGenerica)cboEstados.SelectedItem).Descripcion;
-            }
+            // The chosen state is already the view model's SelectedEstado (bound to the combo).
+            var estado = (ClaseGenerica)cboEstados.SelectedItem;
+
+            // "Todos" (value "2") shows no filter card; any other state shows its Descripcion,
+            // which makes the card visible.
+            var textoFiltro = estado.Valor == "2" ? "" : estado.Descripcion;
 
             ((VideosViewModel)BindingContext).CargaDatos();
 
+            // From here on the choice is the applied one, so closing the popup keeps it and the
+            // card can describe it.
+            estadoSinAplicar = false;
+            lblFiltro.Text = textoFiltro;
+
             // The popup closes once the refresh has started.
-            popUpFiltros.IsOpen = !popUpFiltros.IsOpen;
+            popUpFiltros.IsOpen = false;
         }
         catch (Exception ex)
         {
